ImproveTextInJsonFile takes a roundabout path to update the transcript file. It saves once with the timing. Then it turns the JSON object back into a string, checks the reply with one parser and re-parses both strings with another, and saves the whole file a second time. Any reply that parses but is not an object produces a second, identical write.

I want the reply merged straight into the object already in memory and the file saved once. The final file content must stay exactly as it is today for plain-text, non-object and object replies alike.

Today ImproveTextInJsonFile parses the file into jsonObj and reads "text". It calls ImproveTextWithAI, appends ", LLM_time=…ms" to "gpu_time" and writes jsonObj to disk. Then it asks IsJsonValid whether the reply is JSON. If so, it passes jsonObj.ToString() and the reply to MergeJson, which parses both strings into fresh JObjects, copies the reply's top-level properties over, serializes again and hands back a string that is written over the file a second time.

The object is already in memory, so the cause of the awkwardness is that the merge is string-based. MergeJson takes two strings, and the caller pays for that. It serializes jsonObj only to parse it straight back, and it writes the file twice. The comment above the second write even has to explain why the first write exists: it keeps the timing when the merge is skipped. Once the merge works on jsonObj itself, the timing is part of the object that gets written, and that explanation stops being needed.

There is also a mismatch between the two checks. IsJsonValid uses JsonConvert.DeserializeObject and accepts any JSON value. Its own summary admits that a bare number or quoted string passes and then fails inside MergeJson, whose catch quietly returns json1 unchanged. So a reply like 42 costs a validation parse, two more parses, a serialization and a redundant write of identical content. Only a reply that parses as a JObject was ever merged. The honest test is therefore "does it parse as a JObject", and one helper that returns the parsed object or null expresses that directly.

I want two small static helpers in place of the two current ones. The first tries JObject.Parse on the reply and returns null on any failure, which covers plain text, non-object values and a null string alike. The second copies the source's top-level properties onto a target JObject, keeping the existing per-property assignment and its comment. That assignment already clones values that belong to another parent, so nothing about how values are attached changes. The merge helper has no try/catch, because everything that could throw in MergeJson was parsing, and parsing now lives in the first helper.

In ImproveTextInJsonFile the order becomes: set gpu_time, merge the reply object if there is one, then write once. Order matters here. Before, the merge ran on a copy that already carried the new gpu_time, so a reply containing its own "gpu_time" overrode the timing. Merging after the gpu_time assignment keeps exactly that precedence. The comment on the write is rewritten to say that an object reply supplies fields over the saved ones and that the timing is kept either way.

I considered keeping MergeJson and only dropping the first write, which would mean writing MergeJson(jsonObj.ToString(), improvedText) or jsonObj depending on IsJsonValid. That still round-trips the object through text twice and keeps two parsers disagreeing about what counts as mergeable. I also considered having MergeJson take a JObject and a string, but that keeps a hidden catch that swallows the non-object case. The parse-or-null helper makes that case a visible branch in the caller, where it belongs.

While in this method, two neighbouring spots do the same kind of double work. The "text" field is looked up twice, once for a null check and once for ToString. Reading it once with ?.ToString() and keeping the existing IsNullOrWhiteSpace test gives the same outcomes. A missing field yields null and returns false. An explicit JSON null yields an empty string and returns false. A real string is checked as before. The gpu_time line wraps an interpolated string in string.Format. The interpolated result "LLM_time=120ms" contains no braces, so Format returns it unchanged, and the plain interpolation produces the identical value. A missing gpu_time still gives null plus the suffix, that is ", LLM_time=120ms".

Take the file {"text":"salam","gpu_time":"asr=10ms"} with a reply of {"text":"Salam.","Summary":"greeting"} and a 120 ms call. Today the first write stores {"text":"salam","gpu_time":"asr=10ms, LLM_time=120ms"}. The second write stores {"text":"Salam.","gpu_time":"asr=10ms, LLM_time=120ms","Summary":"greeting"}. With the new lines, jsonObj gets the timing, then the reply's "text" and "Summary", and that same final object is written once. The reply Salam. fails to parse as JSON under both versions, so the file ends as the first form above, written once in both. The reply 42 gave two identical writes before and gives one now.

The formatting of the stored file does not change. MergeJson returned obj1.ToString(), and the single write uses jsonObj.ToString(), both with the same indented default. Dates and other tokens are not re-parsed any more, so nothing can shift in a round trip.

The one observable difference is in failure timing. Before, if the second write failed after the first succeeded, the file kept the timing without the merged fields. Now a failing write leaves the file as it was on disk. The method still logs and returns false in both situations, and Program.cs only checks the boolean, so the caller sees no change. A reply that DeserializeObject rejected but JObject.Parse would accept could in principle now be merged, but the two parsers probably agree on every realistic reply.

The header comment describes the save-then-overwrite sequence, and it has to be corrected to say the reply is merged when it is a JSON object and the result is saved in a single write. The rest of it, about errors being logged and LLM failures returning the original text, stays true because ImproveTextWithAI is untouched.

A test should pin down the final file content for four replies: a JSON object that overrides "text" and adds a field, one that carries its own "gpu_time", plain text, and a bare number. It should also check that a file with "text": null or no "text" returns false without calling the endpoint, and that a file without gpu_time ends with ", LLM_time=…ms".

@@ -1,8 +1,8 @@
 /*
  * Asks an LLM chat endpoint to correct a transcript and folds its answer into the transcript's
- * JSON file. ImproveTextInJsonFile reads the file's "text", gets the reply from ImproveTextWithAI,
- * appends the elapsed call time to "gpu_time" and saves. If the reply parses as JSON, it then
- * overwrites the file again with the reply's top-level fields merged over the saved ones. Errors
+ * JSON file. ImproveTextInJsonFile reads the file's "text", gets the reply from ImproveTextWithAI
+ * and appends the elapsed call time to "gpu_time". If the reply parses as a JSON object, its
+ * top-level fields are merged over the file's fields; the result is saved in a single write. Errors
  * in reading or writing the file are logged and reported as false, while LLM errors are absorbed
  * by returning the original text.
  */
@@ -23,44 +23,32 @@
             m_LogFile = logFile;
         }
         /// <summary>
-        /// True for any text Json.NET can parse, including a bare number or quoted string; such
-        /// non-object values later fail in MergeJson, which then keeps the content unchanged.
+        /// Returns the reply as a JSON object, or null when it is plain text or any other JSON
+        /// value such as a bare number or quoted string; such replies leave the file's fields
+        /// as they are.
         /// </summary>
-        private static bool IsJsonValid(string jsonString)
+        private static JObject TryParseReplyObject(string reply)
         {
             try
             {
-                JsonConvert.DeserializeObject(jsonString);
-                return true;
+                return JObject.Parse(reply);           // محتوای جدید
             }
             catch
             {
-                return false;
+                return null;
             }
         }
 
         /// <summary>
-        /// Top-level properties of json2 replace or join those of json1; for example {"text":"a"}
+        /// Top-level properties of source replace or join those of target; for example {"text":"a"}
         /// with {"text":"b","Summary":"c"} gives {"text":"b","Summary":"c"}. Nested objects are
         /// replaced whole, not merged.
         /// </summary>
-        private static string MergeJson(string json1, string json2)
+        private static void MergeInto(JObject target, JObject source)
         {
-            try
+            foreach (JProperty prop in source.Properties())
             {
-                JObject obj1 = JObject.Parse(json1);   // محتوای قبلی
-                JObject obj2 = JObject.Parse(json2);   // محتوای جدید
-
-                foreach (JProperty prop in obj2.Properties())
-                {
-                    obj1[prop.Name] = prop.Value;      // مقدار جدید روی قبلی می‌نشیند
-                }
-
-                return obj1.ToString();                // خروجی نهایی
-            }
-            catch
-            {
-                return json1; // در صورت خطا، همان قبلی
+                target[prop.Name] = prop.Value;        // مقدار جدید روی قبلی می‌نشیند
             }
         }
         public bool ImproveTextInJsonFile(string filePath)
@@ -71,9 +59,7 @@
                 JObject jsonObj = JObject.Parse(jsonContent);
 
                 // بررسی وجود فیلد text
-                if (jsonObj["text"] == null) { return false; }
-
-                string content = jsonObj["text"].ToString();
+                string content = jsonObj["text"]?.ToString();
                 if (string.IsNullOrWhiteSpace(content)) { return false; }
 
 
@@ -87,14 +73,15 @@
                 long llmTime = stopwatch.ElapsedMilliseconds;
 
                 // به‌روزرسانی فیلد gpu_time
-                jsonObj["gpu_time"] =jsonObj["gpu_time"]?.ToString() + ", " + string.Format($"LLM_time={llmTime}ms");
+                jsonObj["gpu_time"] = jsonObj["gpu_time"]?.ToString() + $", LLM_time={llmTime}ms";
+
+                // A reply that is a JSON object supplies fields over the saved ones; plain text
+                // leaves them as they are, and the timing is kept either way.
+                JObject replyObj = TryParseReplyObject(improvedText);
+                if (replyObj != null) MergeInto(jsonObj, replyObj);
 
                 // ذخیره فایل بروز شده
                 File.WriteAllText(filePath, jsonObj.ToString());
-
-                // The earlier write keeps the timing even when the reply is plain text and this
-                // merge is skipped.
-                if (IsJsonValid(improvedText)) File.WriteAllText(filePath, MergeJson(jsonObj.ToString(), improvedText));
                 return true;
             }
             catch (Exception ex)
